PlayHalf always plays a half with one fixed rhythm of left and right taps, so a test cannot play a cautious half, a risky one, or one that reacts to the match. Let a test decide which button each action taps; tests calling PlayHalf() must keep today's rhythm.

PlayHalf loops until the end panel of the half is active, for at most 200 passes, and on each pass that is an action it calls Act with i % 3 == 2. That expression is the only thing that chooses between the two buttons, and it is fixed inside the loop. A test that wants a half played only on the left button, or one that switches sides with the score, has to write its own copy of the loop, including the closing of card effects and the final wait for the OK button.

I want to take the choice from the caller as a function from the pass number to a bool, and keep the parameterless PlayHalf, which hands over the present rule. A plain bool would cover only the all-left and all-right halves and could not express the current mix. An optional parameter on the existing method would read almost as well, but a separate overload keeps PlayHalf usable wherever it is passed as an Action. Because the function is asked right before each tap, it can also look at the running match instead of the number.

The number needs care. A pass that closes a card's effect ends in continue, so it uses up a value of i without tapping either side. Counting only the real actions would be tidier for new callers, but it would shift the default rhythm in any half where such an effect shows up. I keep the loop's own count and say so in the summary, so nobody assumes that the numbers they receive are consecutive.

With the present lines, passes 0, 1 and 2 give false, false and true, so the third is a right tap; PlayHalf() still gives exactly that. With a choice of i => false, pass 2 becomes a left tap too, and with i => true all three go right. If pass 2 closes a card's effect, the choice is not asked for 2 and the next question is for 3. A test should pin down that an always-false choice never leads to a right tap and that the half still reaches its end panel. The limit of 200 passes and the wait for OK apply to both forms.

@@ -59,8 +59,16 @@
             Until(() => Ready() || MatchStatsManager.I.MatchEndPanel.gameObject.activeInHierarchy || Shown("CloserButton"));
         }
 
-        /// <summary>Actions until the end panel of the half shows; a card's effect shown meanwhile is closed as the player does</summary>
+        /// <summary>A half played with a mix of both buttons: two taps on the left, then one on the right</summary>
         public static void PlayHalf()
+        {
+            PlayHalf(i => i % 3 == 2);
+        }
+
+        /// <summary>Actions until the end panel of the half shows; a card's effect shown meanwhile is closed as the player does.
+        /// Before each action the test is asked whether to tap the right button. It gets the number of the pass, from 0;
+        /// closing a card's effect takes a number too, so the numbers asked for may have gaps</summary>
+        public static void PlayHalf(Func<int, bool> right)
         {
             for (int i = 0; i < 200 && !MatchStatsManager.I.MatchEndPanel.gameObject.activeInHierarchy; i++)
             {
@@ -70,7 +78,7 @@
                     Until(() => Ready() || MatchStatsManager.I.MatchEndPanel.gameObject.activeInHierarchy);
                     continue;
                 }
-                Act(i % 3 == 2);
+                Act(right(i));
             }
             Until(() => MatchStatsManager.I.OK.alpha >= 1f);
         }
